The slope term in the car engine lurches whenever the road changes. Going straight from a downhill into an uphill drops the full downhill bonus to almost nothing in a single frame. Easing onto a gentler grade cuts the term at once. One frame of nearly flat road on a bumpy descent throws away the whole build-up. The file promises that the term fades at the brake force, but only a flat road gets that. Every drop of the slope term should fade at the brake force, and a brief flat patch should not restart the acceleration ramp.

Today the ramp timer is reset whenever the direction is flat or differs from the previous frame. On flat road the term moves toward zero at `BrakingForce * TimeManager.deltaTime`. On a slope it is simply assigned `target`, the product of direction, limit, steepness and the curve evaluated at `m_timer / m_timeUntilMaxSpeed`. So a gentle fade exists only in the flat branch. Every other way the term can shrink is an instant assignment. Because `m_direction` is also overwritten with 0 on flat road, even downhill, flat, downhill counts as a change and restarts the ramp.

Take the default setup the car engine builds: 50 and 50 for the limits, 3 seconds, a linear 0-to-1 curve and a brake force of 500, all in KPH before conversion. I'll speak of kph-worth for short and assume 60 frames per second. After holding a 10° downhill for 3 seconds the term is +50. If the next frame reads a 10° uphill, the timer resets and advances to 1/60. The target becomes −50 × (1/180), about −0.28, so the term jumps by roughly 50 in one frame. If instead the grade eases to 5°, the term is set to 25 immediately. If one frame reads flat, the brake takes it to about 41.67 and the timer resets. On the next downhill frame the target is about 0.28, and the term is set to that.

I want one rule: the term may rise only along the curve, and whenever it has to fall it falls at the brake force. The tail of the update becomes a comparison. If the new target's magnitude is at least the current magnitude, the term takes the target as before. Otherwise it moves toward the target by the brake step. For the 10° to 5° case the term now steps down by about 8.33 per frame and reaches 25 in three frames. Rising keeps the current curve-shaped behaviour, so existing tuning of acceleration curves is untouched.

Reversal needs its own step. If the term still carries the opposite sign, I brake it toward zero and return without advancing the timer. The new direction starts building only once the old term is gone. For the downhill-to-uphill case that is six frames of about 8.33 each, then the uphill ramp from zero. I test the sign with `m_currentSpeed != 0f` first, because `Mathf.Sign(0)` returns 1 and would otherwise count a zero term as downhill.

For the flat case I considered keeping the timer untouched, and also rewinding it by the elapsed time. Keeping it would make re-entry snap straight back to the pre-flat target. Rewinding by time is far too slow compared with a 500 brake, so re-entry would still snap up by tens. Instead I scale the timer by the same fraction the term kept, `m_currentSpeed / previousSpeed`. That ratio lies between 0 and 1 because the move is toward zero on the same side. In the one-flat-frame example the timer goes from 3 to 2.5. On re-entry it advances to about 2.5167, the target is about 41.94, and the term rises from 41.67 to 41.94 instead of dropping to 0.28. For a linear curve this is exact; for other curves it is a close approximation. Once the term reaches zero the timer is zero, which matches today's reset after a long flat stretch.

To make this work, `m_direction` must hold the last non-flat direction instead of being overwritten with 0. A reset then happens only on a real reversal, and downhill, flat, uphill still resets at the uphill entry. Its starting value of 0 means the first slope also resets, harmlessly, from a timer that is already 0. I'll note this meaning on the field and rewrite the header comment, because its claim that the term fades only on flat road no longer describes the behaviour.

Callers are unaffected in shape. The constructor, `SetupSlope`, `UpdateEngine` and `CurrentSpeed` keep their signatures. `CurrentSpeed` still scales by the clamped normalized speed, so a standing car still gets nothing. Only the per-frame value that feeds the auxiliary speed sum changes, and only once the term has had to shrink.

A test should pin down several cases. A reversal from a full downhill term should reach zero in ceil(limit / brake step) frames before going negative. A drop from 10° to 5° should descend by exactly the brake step per frame to half the limit. One flat frame followed by the same slope should leave the term close to its faded value with a linear curve. A long flat stretch followed by a slope should restart the ramp from zero.

@@ -1,9 +1,11 @@
 /*
  * The effect of the road's slope on a car engine: a signed speed term, positive downhill and
  * negative uphill, that grows along the acceleration curve up to the downhill/uphill limit over
- * timeUntilMaxSpeed (scaled by how steep the road is, full at FULL_EFFECT_SLOPE degrees) and fades
- * at the brake force on flat road. It scales with the owner's normalized speed, so it never moves
- * a car that stands still.
+ * timeUntilMaxSpeed (scaled by how steep the road is, full at FULL_EFFECT_SLOPE degrees). Whenever
+ * the term has to shrink - on flat road, on a gentler grade, or when the slope reverses - it fades
+ * at the brake force instead of snapping; a reversed slope only starts building once the old term
+ * is gone, and a short flat patch resumes the ramp from where the faded term stands. It scales with
+ * the owner's normalized speed, so it never moves a car that stands still.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	private float m_timeUntilMaxSpeed;
 	private AnimationCurve m_curve;
 	private float m_timer;
+	// Last non-flat slope direction: 1 downhill, -1 uphill, 0 before the first slope.
 	private float m_direction;
 
 	public SlopeEngine(CarEngine p_owner, float p_maxSpeedUphillKPH, float p_maxSpeedDownhillKPH, float p_timeUntilMaxSpeed, AnimationCurve p_curve, float p_brakeForce) : base()
@@ -45,23 +48,44 @@
 	{
 		float slope = Owner.Controller != null ? Owner.Controller.GetTrackSlopeAngle() : 0f;
 		float direction = Mathf.Abs(slope) < FLAT_SLOPE ? 0f : -Mathf.Sign(slope);
-
-		if (direction == 0f || direction != m_direction)
-		{
-			m_timer = 0f;
-		}
-		m_direction = direction;
+		float deltaTime = TimeManager.deltaTime;
+		float brakeStep = BrakingForce * deltaTime;
 
 		if (direction == 0f)
 		{
-			m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, 0f, BrakingForce * TimeManager.deltaTime);
+			// Fade the term out and rewind the ramp by the same fraction, so a short flat patch
+			// resumes the build-up where the term now stands instead of starting over.
+			float previousSpeed = m_currentSpeed;
+			m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, 0f, brakeStep);
+			m_timer = previousSpeed != 0f ? m_timer * (m_currentSpeed / previousSpeed) : 0f;
 			return;
 		}
 
-		m_timer = Mathf.Min(m_timer + TimeManager.deltaTime, m_timeUntilMaxSpeed);
+		if (direction != m_direction)
+		{
+			m_timer = 0f;
+			m_direction = direction;
+		}
+
+		// The term left over from the opposite slope brakes out before the new one builds up.
+		if (m_currentSpeed != 0f && Mathf.Sign(m_currentSpeed) != direction)
+		{
+			m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, 0f, brakeStep);
+			return;
+		}
+
+		m_timer = Mathf.Min(m_timer + deltaTime, m_timeUntilMaxSpeed);
 		float limit = direction > 0f ? m_maxSpeedDownhill : m_maxSpeedUphill;
 		float steepness = Mathf.Clamp01(Mathf.Abs(slope) / FULL_EFFECT_SLOPE);
 		float target = direction * limit * steepness * m_curve.Evaluate(m_timer / m_timeUntilMaxSpeed);
-		m_currentSpeed = target;
+		// Rising follows the acceleration curve; falling to a gentler grade fades at the brake force.
+		if (Mathf.Abs(target) >= Mathf.Abs(m_currentSpeed))
+		{
+			m_currentSpeed = target;
+		}
+		else
+		{
+			m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, target, brakeStep);
+		}
 	}
 }
